The form's glass settings are interpreted in more than one place. Whether there is a glass band around a client area is worked out once for the client area rectangle and again, with different conditions, during background painting. The two glass property setters also repeat the same store-and-repaint steps. A future change to the glass rules could easily reach one place and miss the other, leaving the reported client area out of step with what is painted. Please tidy this so the rule lives in one place. Painting, the property values and the repaint on every assignment must stay exactly as they are.

The form has three situations: glass off, glass as a band around a client panel, and glass over the whole window. Two fields describe them, _useGlass and _glassMargin, and a negative value on any side of the margin selects the last one. The trouble is that no single member answers the question both consumers ask, namely whether there is a band with a panel inside it. AllGlass answers only part of it, and each consumer has to supply the rest.

ClientArea supplies it by testing !_useGlass || AllGlass and returning the full client rectangle when either holds. OnPaintBackground supplies it through its control flow: it leaves early when glass is off, and much further down it tests !AllGlass before filling the panel. These agree today, but only because the early return stands above the later test. The same rule is therefore written in two shapes, and nothing ties them together.

AllGlass is also a slightly treacherous helper. With glass switched off and a margin of 8, 40, 8, 8 it returns false, which reads as though there were a band, although there is no glass at all. Anyone who uses it without remembering _useGlass gets the wrong picture. I prefer a property whose answer is complete by itself, so I replace it with HasGlassBand, which is true only when glass is in use and all four sides are zero or more. AllGlass is private and its two readers are the places I am changing, so nothing outside the class can depend on it.

The negation needs care. AllGlass is an or over four "less than zero" tests, so its opposite is an and over four "zero or more" tests. Combined with _useGlass, that is exactly the opposite of the condition in ClientArea, which becomes a plain !HasGlassBand. In the painting code _useGlass is already known to be true when the panel test is reached, so HasGlassBand gives the same answer there as !AllGlass does. The sides are integers, so no value falls between the two forms.

Take a client rectangle of 400 by 300 with glass on and a margin of 8, 40, 8, 8. Under the present lines AllGlass is false, ClientArea goes past its early return and builds a rectangle starting at 8, 40, and painting fills the gradient over everything and then the panel over that inner rectangle. Under the new lines HasGlassBand is true, ClientArea takes the same path to the same rectangle, and the same two fills happen in the same order.

Now make the left side -1 and leave the rest. Today AllGlass is true, ClientArea returns the full 400 by 300, and only the gradient is drawn. Afterwards HasGlassBand is false because the left side fails its test, with the same rectangle and the same single fill. A margin of zero on every side is the case most likely to be broken by accident: it still counts as a band, just one of no width, so the panel covers the whole gradient both before and after. That is why the comparison has to be "zero or more" and not "greater than zero".

For the painting itself, I let the override do nothing but choose between the base painting and the glass painting, and move the drawing into PaintGlass. The check for an empty rectangle goes with it and still comes before the gradient brush is created, which matters because LinearGradientBrush rejects a rectangle with no width or height. The colours, the direction of the gradient and the use of BackColor for the panel do not move from their present values, and both brushes are still disposed by their using blocks.

The two setters each store a value and call Invalidate. I route both through SetGlass, which takes the pair, stores it and invalidates once; each property passes the other field through unchanged. I considered having the setters skip the repaint when the value is the same, but that would alter when the form invalidates, and this task is about structure only. I also considered storing the computed band state in a third field from that method, but a property derived from the two fields cannot go stale, and the test is cheap enough to evaluate on each paint.

An enum with three states is the other obvious design. It would name every situation, but the consumers only ever need two yes-or-no questions, whether glass is in use and whether it leaves a panel, so it would add a type without removing a branch. Since the new members are private, forms deriving from this one, such as BaseForm, which calls DrawTitle from its own painting, need no change. It still has to be checked that KryptonForm has no accessible member with one of the new names, since that would cause a hiding warning.

A test should pin ClientArea for glass off with a positive margin, glass on with a positive margin, glass on with each side negative in turn, and the all-zero margin. Painting into a bitmap and sampling one pixel in the band and one in the middle would show that the panel appears exactly when ClientArea describes one. Counting Invalidated events on a form whose handle exists, when the same value is assigned twice, would guard the repaint on every assignment.

@@ -22,11 +22,7 @@
         public bool UseGlass
         {
             get { return _useGlass; }
-            set
-            {
-                _useGlass = value;
-                Invalidate();
-            }
+            set { SetGlass(value, _glassMargin); }
         }
 
         /// <summary>
@@ -35,16 +31,27 @@
         public Padding GlassMargin
         {
             get { return _glassMargin; }
-            set
+            set { SetGlass(_useGlass, value); }
+        }
+
+        /// <summary>
+        /// True when the glass is a band around the client area: glass is in use and no side of
+        /// the margin makes the whole window glass.
+        /// </summary>
+        private bool HasGlassBand
+        {
+            get
             {
-                _glassMargin = value;
-                Invalidate();
+                return _useGlass && _glassMargin.Left >= 0 && _glassMargin.Top >= 0 &&
+                       _glassMargin.Right >= 0 && _glassMargin.Bottom >= 0;
             }
         }
 
-        private bool AllGlass
+        private void SetGlass(bool useGlass, Padding glassMargin)
         {
-            get { return _glassMargin.Left < 0 || _glassMargin.Top < 0 || _glassMargin.Right < 0 || _glassMargin.Bottom < 0; }
+            _useGlass = useGlass;
+            _glassMargin = glassMargin;
+            Invalidate();
         }
 
         /// <summary>
@@ -55,7 +62,7 @@
             get
             {
                 Rectangle area = ClientRectangle;
-                if (!_useGlass || AllGlass)
+                if (!HasGlassBand)
                     return area;
 
                 return new Rectangle(area.Left + _glassMargin.Left, area.Top + _glassMargin.Top,
@@ -78,25 +85,31 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            if (!_useGlass)
-            {
+            if (_useGlass)
+                PaintGlass(e.Graphics);
+            else
                 base.OnPaintBackground(e);
-                return;
-            }
+        }
 
+        /// <summary>
+        /// Paints the client rectangle as glass and, when the glass is only a band, the client
+        /// area inside it with the panel colour.
+        /// </summary>
+        private void PaintGlass(Graphics g)
+        {
             Rectangle all = ClientRectangle;
             if (all.Width <= 0 || all.Height <= 0)
                 return;
 
             using (var glass = new LinearGradientBrush(all, Color.FromArgb(226, 236, 248), Color.FromArgb(196, 214, 238), LinearGradientMode.Vertical))
             {
-                e.Graphics.FillRectangle(glass, all);
+                g.FillRectangle(glass, all);
             }
-            if (!AllGlass)
+            if (HasGlassBand)
             {
                 using (var back = new SolidBrush(BackColor))
                 {
-                    e.Graphics.FillRectangle(back, ClientArea);
+                    g.FillRectangle(back, ClientArea);
                 }
             }
         }
